Queries run through the executions database context always time out after 60 seconds, even when the SQL connection string specifies its own Command Timeout. Operators with slow or busy databases need that value honoured, whether higher, lower or zero for no limit. Without one, 60 seconds must remain.

The context is built on the connection that the storage session already holds, and its options call CommandTimeout(60) unconditionally. An explicit timeout on the context wins over whatever default the connection carries, so a Command Timeout written in the connection string has no effect on this context's commands. Someone who has set that keyword for a slow server has every reason to expect it to apply here too, yet nothing tells them that it doesn't.

The connection string is the natural source for the value, because the connection is already at hand in the factory and no new setting has to be invented. Reading the timeout straight off the connection would be shorter, but the driver reports its own default of 30 when the keyword is absent, which would quietly halve today's limit. SqlConnectionStringBuilder.ShouldSerialize separates a keyword that is present from one that merely has a default, and it also recognises the keyword in any letter case.

I keep 60 in the options and override it on the finished context with SetCommandTimeout. That leaves the path without the keyword as it is, and it avoids passing zero through the options, which some EF Core versions probably reject. With "Command Timeout=180" a command gets 60 seconds today and 180 afterwards; with the keyword missing it gets 60 both times. An explicit 30 now shortens the limit to 30, which is a visible difference but is what that string asks for. Zero means the command waits indefinitely.

The string is parsed once for each context created, a small cost beside the database work that follows. The comment promising a flat 60 seconds has to be qualified as well. A test should resolve the context over a session whose connection string has no keyword, a larger value, a smaller value and zero, and check Database.GetCommandTimeout() for 60, the two given values and 0. It should also confirm that the context still uses the session's transaction.

@@ -198,7 +198,8 @@
                         // It's supported that the current connection (and Transaction) from NSB can be shared through the ExecutionContext
                         .UseSqlServer(sqlStorageSession.Connection!, sqlOptions =>
                         {
-                            // Commands issued by this context time out after 60 seconds.
+                            // Commands issued by this context time out after 60 seconds, unless the
+                            // connection string carries its own Command Timeout.
                             sqlOptions.CommandTimeout(60);
                         })
                         .UseMasterKeyEncryption(masterKeyEncryption)
@@ -209,8 +210,23 @@
                 // unless they enlist in it. This makes EF work run inside the storage session's
                 // transaction.
                 db.Database.UseTransaction(sqlStorageSession.Transaction);
+                ApplyConnectionStringCommandTimeout(db, sqlStorageSession.Connection!.ConnectionString);
                 return db;
             });
         }
+
+        /// <summary>
+        /// Lets a Command Timeout given in the connection string override the context's default.
+        /// Zero means no limit.
+        /// </summary>
+        static void ApplyConnectionStringCommandTimeout(ExecutionsDbContext db, string connectionString)
+        {
+            var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+            // True only when the keyword is present, so the driver's own default is never applied.
+            if (connectionStringBuilder.ShouldSerialize("Command Timeout"))
+            {
+                db.Database.SetCommandTimeout(connectionStringBuilder.CommandTimeout);
+            }
+        }
     }
 }
